While a caged character has no tomb cover, the component begins another scene-wide search for one on every frame, and goes on searching after the character is out. Each of those searches walks every rigidbody, and those already waiting still run once a cover is found. The opening check piles up the same way for as long as the cover is aside. Make both run at a modest, steady rate that can be tuned per tomb, and stop searching after release. Which cover is picked, how far it must slide and how the character gets out should stay as they are.

The trouble starts at the top of Update. Whenever tombCover is null it starts GetTombCover, and nothing records that a search is already under way. GetTombCover waits one second before it looks, so for that whole second the field stays null and every frame starts one more coroutine. Start has already launched one of its own, so the pile begins with the first frame.

Take frames 0.02 seconds apart and a cover that exists from the beginning. Start's coroutine is due at one second, and by then Update has started roughly fifty more. The first to wake finds the cover, but the others are already waiting, so for about another second there is one scan per frame. Each scan calls FindObjectsOfType for every Rigidbody and measures the ones named "Tomb Cover", to reach an answer that is normally already known.

If no cover exists at all, it never settles. After the first second one scan finishes and one new coroutine starts on every frame, about fifty each per second at that frame rate. The null check also sits above the test of end, so a character released without a cover, or whose cover is destroyed later, keeps paying for a search whose result Update no longer uses.

The opening check has a smaller version of the same fault. While the cover is further aside than tombCoverOpenX, every Update calls Invoke for OpenTomb with a 0.1 second delay. With a start x of 2, a limit of 1.5 and a cover at 3.6, the distance is 1.6, so about five calls are queued before the first one fires. The check ignores open.current too, so calls keep being queued through the second in which the character jumps out, and all they do is set a value that is already true.

Both faults come from starting delayed work from Update without remembering when it was last started. The obvious remedy is a boolean for a search in progress. I don't want that for the coroutine, because Unity stops coroutines when their game object is deactivated. A flag raised before the wait and lowered after it would then stay raised, and the tomb would never look again. A stored time cannot get stuck like that: once it has passed, the next Update is free to act.

So the scan moves out of the coroutine into a method of its own, FindTombCover, which notes when the next search is allowed before it looks. GetTombCover keeps its name, its return type and its initial wait, and then calls that method once. It is public and virtual, so something else probably could start it or override it, and keeping it costs nothing. Update calls the scan directly, since the stored time already does the spacing and a second wait on top would only delay the answer.

Start needs a small addition. Its coroutine performs the first search after one interval, and if Update were allowed in at that same moment it could scan in the very frame in which the coroutine is about to. I set the first allowed time to two intervals ahead, so the coroutine goes first and then moves the time on itself. If the coroutine is lost to a deactivation, Update takes over once those two intervals have passed. With the default of one second and no cover, scans fall at about 1, 2 and 3 seconds.

The choice of cover has to stay the same. Today an existing pick gives way only to a strictly closer one, and with no pick the first match is taken. The new scan starts from the current cover's distance, or from positive infinity when there is none, and accepts only a smaller distance. With covers 4 and 3 units away it ends on the one at 3 in either order, and two equally distant covers still leave the first one in place. It also measures the current best once instead of again for every candidate.

For the opening I keep the delayed second look, because it stops a cover that only flicks past the limit from freeing the character. The distance test is written out in both Update and OpenTomb, and the two must agree, so it becomes one predicate, IsCoverAside, which includes the null check. It stays a strict comparison: with a start x of 2 and a limit of 1.5, a cover at exactly 3.5 is still shut. WatchCover then schedules OpenTomb no more than once per delay, and only while the tomb is not open.

With the cover at 3.6 and the same 0.02 second frames, the first Update that sees it schedules one OpenTomb for 0.1 seconds later. The following frames return early. A second call may be queued in the frame where the first comes due, depending on which runs first, but it is harmless. Once open.current is true, nothing more is scheduled. A cover that stays aside therefore opens the tomb after the same delay as today.

There are timing differences I accept. A cover that appears late, after the first scan has failed, is now found within about one interval instead of on the next frame or so. A cover that is destroyed while the character is still shut in is replaced in the next Update, because the allowed time is long past, where today that takes a second. A cover that rattles around the limit and is inside it at the moment of the check may wait up to about another 0.1 seconds for the next one.

Moving the test of end above the search also means tombCover is no longer refilled by Update after release. Nothing in Update needs it by then, though whether some other script reads that field after the jump still has to be checked. The interval and the delay become public fields with today's values of 1 and 0.1 as defaults, so they can be set per tomb like the other numbers here. An existing tomb should pick up those defaults, as its saved data has no value for the new fields.

The comments need to follow. The summary at the top says each Update compares the cover's position and schedules OpenTomb, which will hold only while the tomb is shut and only at the limited rate. The description of GetTombCover has to hand the account of the scan over to the new method. The worked example with 3.6 belongs beside the predicate, since that is where the comparison will live.

Existing tests set tombCoverOpenX to 1.5 and follow a rat from finding its cover to being released, and they should pass unchanged. I would add one that runs several seconds without a cover, then creates one and expects it to be picked up within about an interval. Others should pin the strict limit at 3.5, a cover that slides back before the delayed check and leaves open.current false, the nearer of two covers winning in either order, and a released tomb with no cover leaving tombCover null when one appears later.

@@ -2,10 +2,12 @@
  * Holds a character inside a tomb until the nearest rigidbody named "Tomb Cover" has slid far
  * enough sideways, then lets it jump out. Start finds the character's sibling components through
  * the parent. If cancelTomb is already set, it releases the character at once and removes this
- * component. Otherwise it turns off animations and balance and marks the character caged. Each
- * Update then compares the cover's x with tombCoverStartX and, past tombCoverOpenX, schedules
- * OpenTomb to set open. While open, z eases toward setZ and B is held for one second. After that,
- * SetNormalValues restores everything and sets end, which stops further Updates.
+ * component. Otherwise it turns off animations and balance and marks the character caged. While no
+ * cover is known, Update searches for one every coverSearchInterval seconds. While shut, it
+ * compares the cover's x with tombCoverStartX and, past tombCoverOpenX, schedules OpenTomb to set
+ * open, at most once per openCheckDelay. While open, z eases toward setZ and B is held for one
+ * second. After that, SetNormalValues restores everything and sets end, which stops further
+ * Updates and their searches.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public Transform tombCover;
     public float tombCoverStartX;
     public float tombCoverOpenX;
+
+    // Seconds before the first search for a cover, and between searches while none is known.
+    public float coverSearchInterval = 1;
+    public float nextCoverSearchTime;
+
+    // Seconds between seeing the cover aside and OpenTomb checking it again.
+    public float openCheckDelay = 0.1f;
+    public float nextOpenCheckTime;
 
     public ToggleBoolean open;
 
@@ -43,19 +53,33 @@
 
 
     /// <summary>
-    /// After a one-second wait, scans every Rigidbody in the scene and keeps the nearest one named
-    /// "Tomb Cover". An existing pick is replaced only by a closer one.
+    /// Waits coverSearchInterval seconds, then runs FindTombCover once.
     /// </summary>
     public virtual System.Collections.IEnumerator GetTombCover() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(coverSearchInterval);
+
+        FindTombCover();
+    }
+
+    /// <summary>
+    /// Scans every Rigidbody in the scene and keeps the nearest one named "Tomb Cover". An existing
+    /// pick is replaced only by a closer one. Also sets the time from which Update may search again.
+    /// </summary>
+    public virtual void FindTombCover() {
+        nextCoverSearchTime = Time.time + coverSearchInterval;
+
+        float nearest = float.PositiveInfinity;
+        if (tombCover != null)
+            nearest = Vector3.Distance(transform.position, tombCover.position);
 
         Rigidbody[] allRBs = FindObjectsOfType<Rigidbody>();
         for (int i = 0; i < allRBs.Length; i++) {
             if (allRBs[i].name == "Tomb Cover") {
-                if (tombCover == null)
+                float distance = Vector3.Distance(transform.position, allRBs[i].transform.position);
+                if (distance < nearest) {
+                    nearest = distance;
                     tombCover = allRBs[i].transform;
-                else if (Vector3.Distance(transform.position, allRBs[i].transform.position) < Vector3.Distance(transform.position, tombCover.position))
-                    tombCover = allRBs[i].transform;
+                }
             }
         }
     }
@@ -78,6 +102,10 @@
         else {
             StartCoroutine(GetTombCover());
 
+            // The coroutine makes the first search after one interval. Update holds off for two, so
+            // that both do not search in the same frame.
+            nextCoverSearchTime = Time.time + coverSearchInterval * 2;
+
             // The cover's displacement is measured from this object's own x at Start, not from the
             // cover's starting x.
             tombCoverStartX = transform.position.x;
@@ -93,11 +121,11 @@
     }
 
     public virtual void Update() {
-        if (tombCover == null)
-            StartCoroutine(GetTombCover());
-
         if (end)
             return;
+
+        if (tombCover == null && Time.time >= nextCoverSearchTime)
+            FindTombCover();
 
         open.Update();
 
@@ -117,20 +145,33 @@
                 SetNormalValues();
         }
 
-        if (tombCover != null) {
-            // Example: with a start x of 2 and tombCoverOpenX of 1.5, a cover at 3.6 gives 1.6 >
-            // 1.5. OpenTomb is scheduled 0.1 s later and checks the distance again before setting
-            // open.
-            if (Mathf.Abs(tombCover.transform.position.x - tombCoverStartX) > tombCoverOpenX)
-                Invoke("OpenTomb", 0.1f);
-        }
+        if (!open.current)
+            WatchCover();
+    }
+
+    /// <summary>
+    /// Schedules OpenTomb while the cover is far enough aside, at most once per openCheckDelay.
+    /// OpenTomb checks the distance again before setting open.
+    /// </summary>
+    public virtual void WatchCover() {
+        if (Time.time < nextOpenCheckTime || !IsCoverAside())
+            return;
+
+        nextOpenCheckTime = Time.time + openCheckDelay;
+        Invoke("OpenTomb", openCheckDelay);
+    }
+
+    /// <summary>
+    /// Example: with a start x of 2 and tombCoverOpenX of 1.5, a cover at 3.6 is 1.6 away and
+    /// counts as aside. A cover at exactly 3.5 does not.
+    /// </summary>
+    public virtual bool IsCoverAside() {
+        return tombCover != null && Mathf.Abs(tombCover.position.x - tombCoverStartX) > tombCoverOpenX;
     }
 
     public virtual void OpenTomb() {
-        if (tombCover != null) {
-            if (Mathf.Abs(tombCover.transform.position.x - tombCoverStartX) > tombCoverOpenX)
-                open.current = true;
-        }
+        if (IsCoverAside())
+            open.current = true;
     }
 
     public virtual void SetNormalValues() {
